Infantry sprites lose track of the way the unit faces. Choosing a faction again always snaps the soldier to the up frame and leaves any left-facing mirror in place. An unknown faction shows the blue up frame but leaves no direction frames, or another faction's, for later turns. An unknown direction jumps to the blue up frame whatever the faction. The infantry should remember its last direction, and a new faction should keep that facing. Unknown factions should fall back to the whole blue set, and unknown directions should keep the current facing.

The infantry wrapper picks one of four faction colours in SetSprites and writes three frame names into upSprite, downSprite and rightSprite. It then gives every sprite in the array the faction's up frame. RotateSprites later reads those three fields, mirrors the right frame with a negative x scale for the left-hand directions, and writes both the scale and the frame to every sprite. The class keeps no direction state, so each of these two methods works only from its own arguments.

That gap causes several problems. SetSprites always writes the up frame and never touches scale. If the unit has turned left and the faction is set again, it shows an up frame that is still mirrored, which is neither its facing nor a clean reset. The default branch of the faction switch logs "Unknow fraction", shows the blue up frame, and leaves the direction fields alone. On a first call those fields are still null, so the next rotation asks the collection for a null name. On a later call they still hold the previous faction's names, so the shown frame and the turning frames disagree. RotateSprites has its own fixed fallback, "Soldier blue up 1" with no mirror, which it uses for any direction outside its eight branches. A red or green soldier therefore turns blue for that one call.

I want one notion of facing that both methods share. A private currentDirection field, starting at World.Directions2DEnum.Up, records the last direction that RotateSprites recognised. SetSprites finishes by applying the new faction's frame for that direction. RotateSprites, given a direction it does not know, logs the same "Unknown direction" warning as now and reapplies the frame and mirror of currentDirection instead of a hard-coded blue frame.

For that to work, the direction-to-frame mapping has to be usable from both methods. I move the existing if chain into a private GetDirectionSprite that fills useSpriteName and spriteScale through out parameters and returns false when nothing matches. The out parameters keep their current names, so every branch body stays exactly as it is. The only difference is that the final else returns false instead of logging. The writing loop becomes ApplySprites, with the same two lines that set scale and spriteId. Its comment about scale being written on every call, so that turning right undoes a mirror, stays true. RotateSprites shrinks to a lookup, an update of currentDirection on success, a fallback lookup of currentDirection on failure, and one ApplySprites call. Since currentDirection only ever holds Up or a direction that already matched, the fallback lookup always succeeds.

The other approach the code suggests is to add a fifth set of hard-coded strings in the default branch and a faction-aware fallback string in RotateSprites. That keeps two more copies of the naming pattern and still does not carry facing across a faction change. The names already follow one shape, "Soldier <colour> <view> 1", and every faction case repeats it four times. So I add SetSpriteNames(color), which builds the three names from the colour, and each case becomes a single call with "blue", "red", "green" or "emperor". The strings it produces are identical to today's, for example "Soldier emperor down 1", so no name in the sprite collection changes. The default branch keeps its warning and then calls SetSpriteNames("blue"). The shown frame and the frames used for later turns then belong to the same set.

The constructor also calls SetSpriteNames("blue"). That means the fields never hold null. A RotateSprites call that comes before SetSprites now finds the blue frames instead of looking up null. The file header and the summary on the direction fields both claim that SetSprites must run first and that the fields start as null. Both become false, so I rewrite them to say the blue set comes from the constructor and that the last direction is remembered.

Take a Harkonnen unit that is turned Left and then given the Ordos faction. Today RotateSprites leaves every sprite on "Soldier red right 1" with scale (-1, 1, 1). SetSprites then writes "Soldier green up 1" and leaves the scale alone, so the unit shows a mirrored up frame. With the new lines, currentDirection is Left after the rotation, so SetSprites looks up Left and writes "Soldier green right 1" with scale (-1, 1, 1). The soldier changes colour and keeps facing left.

Now take a Harkonnen unit turned Down and then rotated with a direction value that matches none of the eight branches. Today it shows "Soldier blue up 1" at scale one. With the new lines the warning is still logged, currentDirection stays Down, and the sprites get "Soldier red down 1" at scale one.

On a first SetSprites call nothing has rotated yet, so currentDirection is Up. SetSprites writes the faction's up frame, as it does today. One caller-visible difference is that SetSprites now also writes scale. On that first call the value is Vector3.one, which is probably what the sprites already carry. On later calls it is whatever the current facing needs. I accept this on purpose, because leaving scale untouched is exactly what produces the mirrored up frame.

A second difference is the unknown-faction path. It now replaces the direction frames with the blue set, where before it kept the previous faction's names. The task asks for that. The warning text "Unknow fraction: " and its spelling stay as they are, and so does "Unknown direction: ".

The Infantry class constructs the wrapper with itself, calls SetSprites with its sprites and faction, and calls RotateSprites with its sprites and direction. None of those signatures change. SetSprites stays an override of the base method, and RotateSprites stays public. Everything new is private, so no other code needs to change. The base class still receives actionUnit, health and aiBehavior exactly as before. The per-sprite Collection.GetSpriteIdByName call is used the same way as now, only from one place.

One edge case is an empty sprites array. ApplySprites simply loops zero times, as both old loops did, while currentDirection is still updated. That seems right, because facing is a property of the unit, not of the sprites passed in that call. Diagonals keep their current mapping: UpRight and DownRight use the right frame unmirrored, and UpLeft and DownLeft mirror it. Because they are recognised, they are also stored as the current direction and are what a faction change reproduces.

A test should cover a few cases. It should check that SetSprites on a fresh wrapper gives every sprite the faction's up frame at scale one. After RotateSprites(Left) followed by SetSprites with another faction, every sprite should carry the new faction's right frame at (-1, 1, 1). An unknown faction followed by RotateSprites(Down) should yield "Soldier blue down 1". An unrecognised direction value should leave the previous frame and scale unchanged instead of showing "Soldier blue up 1". Finally, RotateSprites before any SetSprites should give the blue frame for the direction rather than an id looked up from a null name.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Infantry unit, choosing its faction's soldier sprite set once and then swapping frames
+ * Wraps an Infantry unit, choosing its faction's soldier sprite set and then swapping frames
  * and mirroring as the unit turns. SetSprites stores the up, down and right frame names in fields,
- * and RotateSprites reads those fields, so SetSprites must run before any rotation.
+ * and RotateSprites reads those fields. The unit starts with the blue set facing up and remembers
+ * its last direction, so choosing a faction again keeps the way it faces.
  */
 using UnityEngine;
 
@@ -10,11 +11,14 @@
     // sprites names
     private string upSprite;
     /// <summary>
-    /// Filled by SetSprites and read by RotateSprites; until SetSprites has run with a known
-    /// faction these hold null.
+    /// Filled with the blue set by the constructor, replaced by SetSprites and read by
+    /// RotateSprites.
     /// </summary>
     private string downSprite;
     private string rightSprite;
+
+    // last known direction of the infantry, kept when the faction's sprites are set again
+    private World.Directions2DEnum currentDirection = World.Directions2DEnum.Up;
 
     /// <summary>
     /// Binds the infantry as actionUnit and copies its health and AI behavior into the inherited
@@ -25,62 +29,73 @@
         actionUnit = infantry;
         health = infantry.health;
         aiBehavior = infantry.aiBehavior;
+
+        SetSpriteNames("blue");
+    }
+
+    // Fills the up, down and right frame names from the colour part of the sprite names
+    private void SetSpriteNames(string color) {
+
+        upSprite = "Soldier " + color + " up 1";
+        downSprite = "Soldier " + color + " down 1";
+        rightSprite = "Soldier " + color + " right 1";
     }
 
     // Sets the sprites of infantry
     public override void SetSprites(tk2dSprite[] sprites, World.FractionsEnum fraction) {
 
-        // Starts at the blue up frame, so an unknown faction still gets a real sprite, though the
-        // direction fields stay unchanged.
-        string spriteName = "Soldier blue up 1";
-
         switch (fraction) {
             case World.FractionsEnum.Atreides:
-                spriteName = "Soldier blue up 1";
-
-                upSprite = "Soldier blue up 1";
-                downSprite = "Soldier blue down 1";
-                rightSprite = "Soldier blue right 1";
+                SetSpriteNames("blue");
                 break;
             case World.FractionsEnum.Harkonnen:
-                spriteName="Soldier red up 1";
-
-                upSprite = "Soldier red up 1";
-                downSprite = "Soldier red down 1";
-                rightSprite = "Soldier red right 1";
+                SetSpriteNames("red");
                 break;
             case World.FractionsEnum.Ordos:
-                spriteName = "Soldier green up 1";
-
-                upSprite = "Soldier green up 1";
-                downSprite = "Soldier green down 1";
-                rightSprite = "Soldier green right 1";
+                SetSpriteNames("green");
                 break;
             case World.FractionsEnum.Emperor:
-                spriteName = "Soldier emperor up 1";
-
-                upSprite = "Soldier emperor up 1";
-                downSprite = "Soldier emperor down 1";
-                rightSprite = "Soldier emperor right 1";
+                SetSpriteNames("emperor");
                 break;
             default:
+                // An unknown faction falls back to the whole blue set, so the shown frame and the
+                // frames used by later rotations match.
                 Debug.LogWarning("Unknow fraction: " + fraction);
+                SetSpriteNames("blue");
                 break;
         }
 
-        // sets the sprites depending on fractin
-        for (int i = 0; i < sprites.Length; i++) {
-            // Every sprite in the array gets the same up-facing frame, whatever it showed before.
-            sprites[i].spriteId = sprites[i].Collection.GetSpriteIdByName(spriteName);
-        }
+        // sets the sprites depending on fractin, keeping the way the infantry faces; before any
+        // rotation this is the up frame without mirroring
+        string useSpriteName;
+        Vector3 spriteScale;
+        GetDirectionSprite(currentDirection, out useSpriteName, out spriteScale);
+        ApplySprites(sprites, useSpriteName, spriteScale);
     }
 
     // rotates the 2 sprites of infantry depending on direction
     public void RotateSprites(tk2dSprite[] sprites, World.Directions2DEnum direction) {
 
-        // Kept only when the direction matches none of the branches below.
-        string useSpriteName = "Soldier blue up 1";
-        Vector3 spriteScale = Vector3.one;
+        string useSpriteName;
+        Vector3 spriteScale;
+
+        if (GetDirectionSprite(direction, out useSpriteName, out spriteScale)) {
+            currentDirection = direction;
+        }
+        else {
+            // keeps the frame and mirroring of the last known direction
+            Debug.LogWarning("Unknown direction: " + direction);
+            GetDirectionSprite(currentDirection, out useSpriteName, out spriteScale);
+        }
+
+        ApplySprites(sprites, useSpriteName, spriteScale);
+    }
+
+    // Picks the frame name and scale for a direction; returns false for an unknown direction
+    private bool GetDirectionSprite(World.Directions2DEnum direction, out string useSpriteName, out Vector3 spriteScale) {
+
+        useSpriteName = upSprite;
+        spriteScale = Vector3.one;
 
         // rotate accordingly direction
         if (direction == World.Directions2DEnum.Up) {
@@ -119,8 +134,14 @@
             spriteScale = new Vector3(-1, 1, 1);
         }
         else {
-            Debug.LogWarning("Unknown direction: " + direction);
+            return false;
         }
+
+        return true;
+    }
+
+    // sets the sprites to one frame and scale
+    private void ApplySprites(tk2dSprite[] sprites, string useSpriteName, Vector3 spriteScale) {
 
         // sets the 2 sprites accordingly
         for (int i = 0; i < sprites.Length; i++) {
